SoVolumeGroup spells out the same static-constructor guard three times, message text included, and both constructors track success by hand with a local flag that only a finally block reads. Anyone changing the guard or the cleanup has to keep several copies in step, and a forgotten flag assignment would dispose a healthy wrapper. Please state the guard once and make the failure cleanup in both constructors read as what it is: work that happens only when construction throws. Signatures, exception type and message, and disposal of a half-built wrapper must stay as they are.

The guard on classInitialized stands in NativeDerivedClassInit and again at the top of the try block in each constructor. All three copies throw a plain System.Exception with the text "Unexpected behavior of static constructors.", and nothing ties them together. If someone rewords the message or tightens the condition in one place, the other two silently keep the old version. That is the first piece of duplication I want gone.

The second is the cleanup. Each constructor declares isInitialized as false, sets it to true as the last statement in the try block, and has a finally block that calls Dispose(true) when it is still false. The flag carries no information beyond whether an exception is on its way out, which the language can already express. It also makes the success path depend on one easily lost assignment: a statement that returns early, or a merge that drops the line, would dispose a wrapper that was built correctly.

For the guard I add a private static method, CheckClassInitialized, holding the condition and the throw exactly as they are, and call it from the three places. It takes no arguments and touches only the static flag, so it can be called both from NativeDerivedClassInit, which is static, and from the constructors. In the constructors the call stays inside the try block, because a guard failure there must still dispose the wrapper. Moving it ahead of the try would be shorter but would lose that.

For the cleanup I use a bare catch that calls Dispose(true) and then rethrows with a plain throw. I considered keeping finally and sharing the flag logic through a helper that takes a delegate, but that would wrap the constructor body, including its unsafe block, in a lambda just to save a few lines. I also considered having the pointer constructor chain to the one that takes only a command. That would remove one guard call, yet it would split the failure handling of a single construction across two constructors, which is harder to follow than two short catch blocks.

Take the pointer constructor with classInitialized true, and suppose SetUnmanagedHandle throws. Today isInitialized is still false, so the finally block runs Dispose(true) and the exception continues to the caller. With the new lines the catch runs Dispose(true) and throw passes the same exception object on. If nothing throws, today the flag becomes true after InitializeManagedFields and the finally block does nothing; afterwards the catch is simply never entered. If classInitialized is false, both versions throw the same System.Exception with the same text and dispose the wrapper once.

There is one fine difference in timing. A finally block runs after any exception filter further up the stack has been evaluated, whereas a catch with a rethrow disposes first and lets the filter look afterwards. A filter that depends on the wrapper not yet being disposed would be very odd, since the constructor has not handed the object to anyone by normal means, so I accept that. The guard's stack trace also gains a frame for the new method. If Dispose(true) itself throws, its exception replaces the first one in both forms.

Nothing outside the class needs to follow. SoVolumeGroup is used as a parameter type by the weak-handle allocation function and by SoVolumeGroupElement, and neither depends on how the constructors clean up. Both constructor signatures keep their parameters and accessibility, and the new method is private. The comment in the pointer constructor that talks about a value staying false and about the finally block would become wrong, so I reword it to describe what a throw leads to.

A test should pin down the failure path rather than the shape of the code. The most useful case is a derived test class or a seam that makes a step inside the pointer constructor throw, checking that the same exception instance reaches the caller and that disposal happens exactly once. A second case should build a wrapper normally and check that it is not disposed afterwards. The guard itself is hard to trigger without reflection on classInitialized, so reading the single remaining copy is probably enough there.

@@ -30,10 +30,17 @@
     private static bool classInitialized;
     private IXLAVIK.Inventor.Fields.SoSFBool m_multiVolumes;
 
-    private static void NativeDerivedClassInit()
+    // Throws unless the static constructor has already set the init flag. Shared by the native
+    // class-init step and both constructors.
+    private static void CheckClassInitialized()
     {
         if (!classInitialized)
             throw new System.Exception("Unexpected behavior of static constructors.");
+    }
+
+    private static void NativeDerivedClassInit()
+    {
+        CheckClassInitialized();
         Module1.ozd();
     }
 
@@ -43,13 +50,11 @@
     protected internal SoVolumeGroup(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : 
             base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.NO_CONSTRUCTOR)
     {
-        // This stays false until the last step, so a throw from the guard, SetUnmanagedHandle or
-        // InitializeManagedFields makes the finally block dispose the wrapper.
-        bool isInitialized = false;
+        // A throw from the guard, SetUnmanagedHandle or InitializeManagedFields disposes the
+        // half-built wrapper before the exception leaves this constructor.
         try
         {
-            if (!classInitialized)
-               throw new System.Exception("Unexpected behavior of static constructors.");
+            CheckClassInitialized();
             unsafe
             {
                 // The address is not changed by the cast; the base got NO_CONSTRUCTOR, so it
@@ -61,14 +66,12 @@
             // Runs after the handle is set, so the field setup works against the adopted native
             // object.
             InitializeManagedFields();
-
-            isInitialized = true;
         }
-        finally
+        catch
         {
-            // If not already disposed, dispose if constructor didn't complete normally
-            if (!isInitialized)
-                Dispose(true);
+            // Constructor didn't complete normally
+            Dispose(true);
+            throw;
         }
     }
 
@@ -77,19 +80,15 @@
     /// </summary>
     protected internal SoVolumeGroup(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
     {
-        bool isInitialized = false;
         try
         {
-            if (!classInitialized)
-               throw new System.Exception("Unexpected behavior of static constructors.");
-
-            isInitialized = true;
+            CheckClassInitialized();
         }
-        finally
+        catch
         {
-            // If not already disposed, dispose if constructor didn't complete normally
-            if (!isInitialized)
-                Dispose(true);
+            // Constructor didn't complete normally
+            Dispose(true);
+            throw;
         }
     }
 
